When the gacha confirmation dialog is shown before its background image has loaded, its contents stay hidden until the load reports back. If the load stalls or never reports back, the player is left with an active but empty dialog. Please put a limit on that wait, ten seconds by default and adjustable per dialog in the Unity inspector, with zero or less meaning no limit. Once the limit passes, the contents should appear without the background. An image that arrives later must not show the dialog again, and a caller's finish callback should be handed on only once per Show.

The waiting branch of Show hides gachaContents, activates the game object and stores the finish callback. It deliberately does not call the base Show. From then on, unless Show is called again, the only thing that brings the contents back is DidFinishLoadingBackgroundTexture, which activates gachaContents and runs the base Show with the stored callback. Everything the player needs therefore hangs on one callback from the texture.

Nothing in this class covers the case where that callback is late or never comes. Update is empty, so no time is measured. An image on a slow connection leaves the dialog active and blank for as long as the load takes, and a load that fails without reporting leaves it blank for good. Whether the texture calls its delegate on failure still has to be checked, but a stalled request is enough to cause the trouble. The background is decoration, while the contents probably hold the draw buttons, so the second should not depend on the first without limit.

The lobby code sets backgroundTextureURL, fills in the labels and calls Show with no arguments. It has no part in the wait and should not need one. That speaks for keeping the limit inside this controller as a serialized field, next to the other inspector settings. Existing prefabs have no saved value for a new field, so Unity leaves the initializer's ten seconds in place and they benefit without being touched. A value of zero or less keeps the unlimited wait for anyone who wants it.

The other obvious route is to drop the wait and always show the contents at once, letting the image pop in. That throws away the effect the class is built for, on fast connections too. A limit keeps the present sequence whenever the image arrives in reasonable time and only steps in when it does not. A coroutine would also work, but it would have to be stopped on every other way out of the wait, and Update is already there doing nothing.

For the clock I use Time.realtimeSinceStartup and compare it with the moment the wait began. Scaled time would freeze the limit if the game sets the time scale to zero behind a dialog, which is exactly when a stuck dialog hurts. The cost is that time spent with the application in the background may count towards the limit. In that case the contents simply appear on return, which is harmless.

Two ways of ending the wait means a shared path. RevealContents clears the waiting flag, takes the stored callback out of its field, activates gachaContents and runs the base Show animated, just as the load callback does now. Emptying the field before the base call matters, because a later load completion would otherwise pass the same callback to the base Show a second time. With the field emptied, each stored callback is handed on at most once.

The late image needs its own care. After the limit passes, the load is still running and will probably call DidFinishLoadingBackgroundTexture eventually. Left alone, that would run the show animation again on a dialog the player is already using, or bring back one that has been closed. So giving up sets didGiveUpWaiting, and the callback then clears that flag and returns. The texture probably applies its own image, since the callback here never touches it, so the background should still fill in behind the contents.

I keep that flag separate from the waiting flag on purpose. It would be shorter to ignore every load callback that arrives while nothing is waiting, but today a callback that comes before Show also runs the base Show, and something may lean on that. Only a callback following an expired limit should be swallowed, so only that case gets a flag.

The order inside the waiting branch also has to change. At present the callback is stored after gameObject.SetActive(true). Activation may start the load, and if the image is available immediately the load callback could run inside that call. With the new state, setting the waiting flag afterwards would then restart a wait that has already ended, and the limit would show the dialog again. Recording the callback, the flags and the start time before activation avoids this, and also gets the right finish callback to the base Show in that situation.

The normal branch needs one small addition. If Show is called a second time during a wait and the image is loaded by then, the base Show runs directly, and the earlier wait must not expire later and show the dialog again. Clearing the waiting flag there is enough. I leave the stored callback alone in that branch, because a load callback still on its way may need to deliver it.

Take the default limit and a load that reports back after 3 seconds: under both the present and the new lines the contents appear at 3 seconds with the animation. If it reports back after 14 seconds, the present lines keep the contents hidden for all 14, while the new ones reveal them on the first Update at or after 10 seconds, and the callback at 14 returns without another Show. If it never reports back, the present lines never reveal anything, and the new ones still do so at about 10 seconds.

A test should pin down those three timings with a short limit, and count base shows and finish callbacks, expecting one of each. It should also check that a limit of zero never expires, that showing again after an expired limit starts a fresh wait, and that a load finishing during activation still delivers the finish callback. The header comment and the one in the waiting branch both describe the load callback as the only way out, so they have to mention the limit as well.

@@ -3,8 +3,10 @@
  * normal show animation. Setting backgroundTextureURL starts the load at once or hands the URL and
  * callback to the texture to load later. Show checks for a URL that is set but not yet loaded. In
  * that case it activates the dialog with gachaContents hidden and stores the finish callback.
- * DidFinishLoadingBackgroundTexture then reveals the contents and runs the base animated Show with
- * that stored callback.
+ * The wait ends when DidFinishLoadingBackgroundTexture is called or when backgroundWaitLimit
+ * seconds have passed, whichever comes first. Either way the contents are revealed and the base
+ * animated Show runs with that stored callback. A load that finishes after the limit has passed
+ * does not show the dialog again.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,10 @@
 	private UITextureWithURL backgroundTexture = null;
 	[SerializeField]
 	private GameObject gachaContents = null;
+	// Longest wait for the background, in seconds, before the contents are shown without it.
+	// Zero or less waits for as long as the load takes.
+	[SerializeField]
+	private float backgroundWaitLimit = 10f;
 	[SerializeField]
 	private UISysFontLabel inventoryCountLabel = null;
 	[SerializeField]
@@ -27,6 +33,11 @@
 	private UISysFontLabel drawMultipleTimesButtonCostLabel = null;
 
 	private Action didFinishShowingDelegate = null;
+
+	private bool isWaitingForBackground = false;
+	private float backgroundWaitStartTime = 0f;
+	// True from the moment the wait limit passes until the late load reports back or Show waits again.
+	private bool didGiveUpWaiting = false;
 
 	/// <summary>
 	/// Does nothing when backgroundTexture is null. The load starts immediately only when the
@@ -66,7 +77,16 @@
 
 	private void Update()
 	{
+		if (isWaitingForBackground == false || backgroundWaitLimit <= 0f) {
+			return;
+		}
 
+		// Real time, so that the limit also passes while the time scale is zero.
+		if (Time.realtimeSinceStartup - backgroundWaitStartTime >= backgroundWaitLimit) {
+			didGiveUpWaiting = true;
+
+			RevealContents();
+		}
 	}
 
 	
@@ -80,14 +100,21 @@
 		if (backgroundTexture != null && string.IsNullOrEmpty(backgroundTexture.imageURL) == false && backgroundTexture.IsLoaded() == false) {
 			gachaContents.SetActive(false);
 
-			gameObject.SetActive(true);
+			// Recorded before the activation below, which may start the load and fire its callback.
+			didFinishShowingDelegate = didFinishDelegate;
+			isWaitingForBackground = true;
+			backgroundWaitStartTime = Time.realtimeSinceStartup;
+			didGiveUpWaiting = false;
 
 			// Base Show is not called here, so no animation runs and no buttons are blocked until
-			// the load callback fires.
-			didFinishShowingDelegate = didFinishDelegate;
+			// the load callback fires or the wait limit passes.
+			gameObject.SetActive(true);
 		}
 		else {
 			gachaContents.SetActive(true);
+
+			// Ends any earlier wait, so that its limit cannot show the dialog a second time.
+			isWaitingForBackground = false;
 
 			base.Show(animated, didFinishDelegate);
 		}
@@ -100,9 +127,31 @@
 
 	public void DidFinishLoadingBackgroundTexture()
 	{
+		// The contents were already shown when the wait limit passed.
+		if (didGiveUpWaiting) {
+			didGiveUpWaiting = false;
+			return;
+		}
+
+		RevealContents();
+	}
+
+
+	// ----------------------------------------
+	// Private method
+	// ----------------------------------------
+
+	private void RevealContents()
+	{
+		isWaitingForBackground = false;
+
+		// Taken out of the field, so that a later load cannot pass the same callback on again.
+		Action didFinishDelegate = didFinishShowingDelegate;
+		didFinishShowingDelegate = null;
+
 		gachaContents.SetActive(true);
 
 		// Always animates, whatever the animated argument passed to Show was.
-		base.Show(true, didFinishShowingDelegate);
+		base.Show(true, didFinishDelegate);
 	}
 }
